User records from the portal are cached for as long as the server runs, and the first copy of each record wins. When the portal later returns the same user with a different e-mail or organisation, PortalUsers still gives the old details. It also keeps listing users the portal no longer returns for the key, and a cached "not found" entry can hide a user who exists by now. Cached users should follow the latest reply from the portal. A user who has left a key's list should disappear, unless another key's latest list still has them. If the portal gives no answer, the cached users must stay available.

The cause sits in how a reply reaches the cache. The collection overload of addToCache passes each item to the single-user overload, and that one adds the user only if no cached entry is Equal to it. A reply can therefore only add users that are unknown so far. It can neither update a known user nor take one away.

PortalUsers makes this visible, because it asks the portal on every call and then answers from the cache. Its summary says that the result is a snapshot of all cached users with the resolved Kor, which can include entries cached by earlier calls. The fresh reply has already been fetched at that point, but its newer details are thrown away for every user the cache already holds.

Take key 5, which resolves to organisation 12. The first reply holds user 7 with an old e-mail and user 8, both with the same Source and with Kor 12. The second reply holds only user 7, now with a new e-mail. Under the present lines the second call still returns both users, and user 7 still has the old e-mail, because the new record is Equal to the cached one and is skipped. Under the new lines user 8 is dropped, user 7 is replaced by the new record, and the call returns user 7 alone with the new e-mail.

Placeholders suffer from the same rule. Suppose PortalUserInfoByGuid is asked for a GUID the portal does not know yet, so a null-record is cached, which probably carries that GuidId. If the next reply for a key contains a real user with this GUID, the placeholder is Equal to it and the real user is skipped. Age does not help, since the stale check with NeedRequest runs only in the lookups. With replacement, the real record takes the placeholder's position and the listing contains the user.

The simplest alternative is to have PortalUsers return the reply directly and leave the cache alone. I decide against it, because the result is documented as a snapshot by Kor that can include users cached by other calls, and callers may depend on that. The single lookups would also keep serving old records. Correcting the cache itself helps every reader at once.

Another tempting shortcut is to delete every cached user of the organisation before adding the reply. That is wrong if one organisation has more than one key, which the key-to-organisation lookup allows. A call for one key would then wipe users who belong to another key. I therefore remember the last reply for each key in keyUsers, and a user is dropped only if this key's previous reply contained it, the new reply does not, and no other key's last reply does.

This also limits what can be removed. A user who was cached only by a single lookup and never appeared in any key's reply is not touched by setKeyUsers, because nothing shows that the portal has withdrawn that user. A user who moves to another key stays cached once that other key's reply contains them, and their new Kor then decides in which listing they appear.

An empty reply and a null reply need different treatment. An empty collection is an answer: the key has no users, so those remembered for it go. Null may mean that the call gave no answer, and I would still have to check what Post returns on failure. In setKeyUsers null therefore leaves both the cache and the remembered list untouched, and PortalUsers returns what is cached, as it does now.

Equality needs care, because it means either the same UserId plus Source or the same non-empty GuidId. Two items in one reply can be Equal, and at present the first one wins. If I simply replaced on every item, the last one would win, so distinctUsers keeps the first of such a group before anything touches the cache. A new record can also be Equal to two cached entries, one through each rule. replaceInCache puts the record in the first position and removes the other entry, so the list stays free of duplicates.

Writing into the existing position, rather than removing and appending, keeps the order of the listing stable when only details change. New users still go to the end. The cost is a linear search per user, which is the same kind of scan that addToCache already does. The comparison with other keys' lists is heavier, but it runs only for entries that have left the reply.

The single-user addToCache keeps its rule of adding only what is absent. That is the right behaviour for a placeholder: if another thread has cached the real user in the meantime, an empty reply must not push that record out. I only state this in its summary, so that nobody later merges the two ways of storing a record.

Replacement also changes what the lookups must guarantee. Today each of them finds the entry under one lock, releases it, and then takes the lock again to call Remove. In that gap another call can now put a real record in the placeholder's position, and Remove, which probably compares through Equals, could delete the new record. findInCache does the search, the NeedRequest check and the removal under a single lock. Both lookups use it with their own condition, so what they match stays the same.

All new work on usersCache and keyUsers happens under the existing lock on usersCache. setKeyUsers holds it from the removal until the last new record is in, so no reader sees a half-updated key. Calling replaceInCache inside that lock is safe, because a C# lock can be taken again by the thread that holds it. The Post call in PortalUsers stays outside the lock, so a slow portal does not block other readers. If two replies for the same key overlap, the one processed last decides.

A test should use a subclass or a stub for the remote call and pin down the example with key 5. It should also cover a user shared by two keys who leaves only one of them, a null reply, an empty reply, and a real user who replaces a placeholder with the same GUID. Two Equal items in one reply should leave the first one cached. One point remains to be checked: a placeholder made from a numeric id gives way to a real user only if its Source makes the two Equal. Otherwise it stays until it goes stale, as it does now.

@@ -4,8 +4,10 @@
  * records go into a static list that every instance shares, and all reads and writes of it lock
  * the list itself. Lookups check the cache first. A placeholder (null-record) entry older than ten
  * minutes is dropped so the remote side is asked again. When the remote side returns nothing, a
- * placeholder is cached so that repeated misses are answered locally. Start creates the host that
- * Terminate later stops.
+ * placeholder is cached so that repeated misses are answered locally. A later reply replaces the
+ * cached records of the users it contains. A user that has left the reply for a key is dropped,
+ * unless the last reply for another key still contains it. Start creates the host that Terminate
+ * later stops.
  */
 using AisModuleCore;
 using AisSysUtils;
@@ -55,6 +57,12 @@
         /// duplicates are kept out through ais7PortalUserInfo.Equals.
         /// </summary>
         protected static List<ais7PortalUserInfo> usersCache = new List<ais7PortalUserInfo>();
+
+        /// <summary>
+        /// The users of the last reply for each key. It shows which cached users have left a key's
+        /// list since then. Every access locks usersCache.
+        /// </summary>
+        protected static Dictionary<long, List<ais7PortalUserInfo>> keyUsers = new Dictionary<long, List<ais7PortalUserInfo>>();
 
         IAis7Connect.aisServiceHosting<aisPortalIntegrationAtServer, IaisPortalIntegration> host;
 
@@ -138,16 +146,99 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the first cached user that matches. A stale placeholder is removed under the
+        /// same lock and null is returned, so that the caller asks the remote side again.
+        /// </summary>
+        protected ais7PortalUserInfo findInCache(Func<ais7PortalUserInfo, bool> match)
+        {
+            lock (usersCache)
+            {
+                var ret = usersCache.FirstOrDefault(match);
+                if (ret != null && ret.NeedRequest)
+                {
+                    usersCache.Remove(ret);
+                    ret = null;
+                }
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Copies the users of a reply without null items. Of several Equal users only the first
+        /// one is kept.
+        /// </summary>
+        protected static List<ais7PortalUserInfo> distinctUsers(IEnumerable<ais7PortalUserInfo> source)
+        {
+            var ret = new List<ais7PortalUserInfo>();
+            foreach (var user in source)
+                if (user != null && ret.All(i => !i.Equals(user)))
+                    ret.Add(user);
+            return ret;
+        }
+
+        /// <summary>
+        /// Puts the user in the position of the cached entry that is Equal to it, which can also be
+        /// a placeholder. Without such an entry the user goes to the end of the list.
+        /// </summary>
+        protected void replaceInCache(ais7PortalUserInfo user)
+        {
+            lock (usersCache)
+            {
+                int pos = usersCache.FindIndex(i => i.Equals(user));
+                if (pos < 0)
+                {
+                    usersCache.Add(user);
+                    return;
+                }
+                usersCache[pos] = user;
+                // One entry can match by UserId and another one by GuidId, so the rest is removed.
+                usersCache.RemoveAll(i => !object.ReferenceEquals(i, user) && i.Equals(user));
+            }
+        }
+
+        /// <summary>
+        /// Caches the users of a reply. They replace the records cached for them earlier.
+        /// </summary>
         protected void addToCache(IEnumerable<ais7PortalUserInfo> source)
         {
             if (source != null)
-                foreach (var i in source)
-                    addToCache(i);
+            {
+                var fresh = distinctUsers(source);
+                lock (usersCache)
+                    foreach (var user in fresh)
+                        replaceInCache(user);
+            }
+        }
+
+        /// <summary>
+        /// Brings the cache in line with the reply for the key. Users of the previous reply that
+        /// are missing now are dropped, unless the last reply for another key contains them. A null
+        /// reply is no answer and changes nothing, while an empty one means the key has no users.
+        /// </summary>
+        protected void setKeyUsers(long keyId, IEnumerable<ais7PortalUserInfo> source)
+        {
+            if (source != null)
+            {
+                var fresh = distinctUsers(source);
+                lock (usersCache)
+                {
+                    List<ais7PortalUserInfo> previous;
+                    if (keyUsers.TryGetValue(keyId, out previous))
+                        usersCache.RemoveAll(i => previous.Any(p => p.Equals(i))
+                            && fresh.All(f => !f.Equals(i))
+                            && !keyUsers.Any(k => k.Key != keyId && k.Value.Any(o => o.Equals(i))));
+                    keyUsers[keyId] = fresh;
+                    foreach (var user in fresh)
+                        replaceInCache(user);
+                }
+            }
         }
 
         /// <summary>
         /// Adds the user only if no cached entry is Equal to it, which means the same non -1 UserId
-        /// plus Source, or the same non-empty GuidId.
+        /// plus Source, or the same non-empty GuidId. Placeholders are cached this way, so they
+        /// never displace a real record.
         /// </summary>
         protected void addToCache(ais7PortalUserInfo user)
         {
@@ -162,9 +253,10 @@
         }
 
         /// <summary>
-        /// Caches every user the remote side returns for the key. It then resolves the organisation
-        /// through the key-server module's GetOrgByKeyID by reflection and returns a snapshot of
-        /// all cached users with that Kor, which can include entries cached by earlier calls.
+        /// Caches every user the remote side returns for the key, in place of older records, and
+        /// drops the users that have left the key's list. It then resolves the organisation through
+        /// the key-server module's GetOrgByKeyID by reflection and returns a snapshot of all cached
+        /// users with that Kor, which can include entries cached by other calls.
         /// </summary>
         public IEnumerable<ais7PortalUserInfo> PortalUsers(long keyId)
         {
@@ -174,7 +266,7 @@
                 id = -1
             };
             var ret = Post<userRequest, IEnumerable<ais7PortalUserInfo>>("PortalUsers", request);
-            addToCache(ret);
+            setKeyUsers(keyId, ret);
             var module = aisAppCoordinator.Instance.GetModule(aisModuleEnum.aisKeyServer);
             var mi = module.GetType().GetMethod("GetOrgByKeyID");
             int org = (int)mi.Invoke(module, new object[] { keyId });
@@ -190,18 +282,8 @@
             // asking for ABDM also accepts an AisIsso record. AisIssoSx searches only itself.
             // Auth, All, Portal and Job equal None, so they widen too.
             var srcs = new UserSource[] { UserSource.AisIsso, UserSource.ABDM, UserSource.None }.Contains(source) ? new UserSource[] { UserSource.AisIsso, UserSource.ABDM } : new UserSource[] { source };
-            ais7PortalUserInfo ret;
-            lock (usersCache)
-                ret = usersCache.FirstOrDefault(i => i.UserId == id && srcs.Contains(i.Source));
-            // A stale placeholder is removed so that the request below runs again.
-            if (ret != null && ret.NeedRequest)
-            {
-                lock (usersCache)
-                {
-                    usersCache.Remove(ret);
-                    ret = null;
-                }
-            }
+            // A stale placeholder comes back as null, so that the request below runs again.
+            var ret = findInCache(i => i.UserId == id && srcs.Contains(i.Source));
             
             if (ret == null)
             {
@@ -226,17 +308,7 @@
 
         public ais7PortalUserInfo PortalUserInfoByGuid(Guid id)
         {
-            ais7PortalUserInfo ret;
-            lock (usersCache)
-                ret = usersCache.FirstOrDefault(i => i.GuidId == id);
-            if (ret != null && ret.NeedRequest)
-            {
-                lock (usersCache)
-                {
-                    usersCache.Remove(ret);
-                    ret = null;
-                }
-            }
+            var ret = findInCache(i => i.GuidId == id);
 
             if (ret == null)
             {
